A host that wants to judge a plugin file before loading it can learn only part of what it needs. The attribute reader reports assembly attribute names and metadata, each through its own temporary domain. The sort indexes on plugin classes cannot be read at all without loading the plugin into the host. One call should describe a file: whether it is marked as a plugin, its metadata, its indexed concrete classes in sort order, and any reason reading failed or was incomplete. A temporary domain should also disappear when a read throws. Existing results must stay as they are.

AssemblyAttributeReader exists so that a caller can look at a plugin file without keeping that file in its own domain. It has two public entry points today: GetAttributeTypeNames, which returns the names of the assembly-level attributes, and GetAssemblyMetadata, which returns key/value pairs. Each one builds an AppDomainSetup, creates a domain, unwraps a reader proxy, makes one call and unloads the domain.

What neither of them covers is PluginSortIndexAttribute. It targets classes, not assemblies, so it never shows up among assembly-level attributes. The plugin manager does read SortIndex from an attribute instance, and having that instance probably means the plugin type is already loaded in the host. A caller that only wants to know the order of the classes in a file has no way to ask for it through the isolated route.

The second gap is the reason for a failure. GetAssemblyMetadata promises a dictionary that is never null, so a file that cannot be loaded and a file with no metadata both come back empty. The exception is written to the console and goes no further. I don't want to alter that contract, because callers may rely on it, but a new description of the file should carry the error text.

The third weakness is in the round trip itself. AppDomain.Unload comes after the proxy call as a plain statement. If creating the proxy or calling it throws, the unload is skipped and the domain stays alive with whatever it has loaded. Adding a third copy of the same sequence would spread that further, so I move the sequence into one private generic method, ReadInTemporaryDomain, with the unload in a finally block.

That method takes a delegate from the reader to a result. The lambda runs in the caller's domain, but the only thing it does is call a method on the proxy, so the file is still loaded on the far side. The private instance methods stay reachable because the lambdas are written inside the same class. GetAttributeTypeNames and GetAssemblyMetadata then become one-line calls that invoke the same private methods with the same arguments.

For the new result I prefer one description object to another narrow method such as a name-to-index dictionary. Someone judging a plugin file wants the marker, the metadata and the classes together, and separate methods would mean a separate domain for each. A dictionary is also a poor carrier for an order. So GetPluginInfo returns a PluginAssemblyInfo whose SortedClasses array is already ordered.

The types that cross the boundary matter. PluginAssemblyInfo and PluginClassInfo are marked Serializable and hold only a flag, strings, numbers and collections of those. I deliberately return type names rather than Type objects, since passing a Type back would make the caller's domain resolve the plugin assembly, which is exactly what the reader avoids. The caller does have to resolve the description types from this assembly, but it already has to do that for the reader type when it casts the proxy.

Only concrete classes carrying a sort index are reported. I can't honestly list every plugin class, because what makes a class a plugin is probably decided by an interface check in the host, and guessing that rule here would create a second definition. The index is a fact this attribute states by itself. I pass true for inheritance when reading it, which matches the Inherited = true declaration, so a subclass without its own index reports its base class's value. Abstract classes are skipped, as they can't be instantiated.

Take a file marked with PluginAssemblyAttribute that contains ImportPlugin with index 20 and ExportPlugin with index 10. Today GetAttributeTypeNames returns an array including the marker's full name, and GetAssemblyMetadata returns any metadata pairs; neither mentions 10 or 20. With the new call, IsPlugin is true, Error is null, and SortedClasses holds ExportPlugin with 10 followed by ImportPlugin with 20, each under its full type name. If both had index 10, the ordinal comparison of the names would still place ExportPlugin first when they share a namespace.

Now take a path that doesn't exist. GetAssemblyMetadata gives an empty dictionary before and after. GetPluginInfo gives IsPlugin false, empty Metadata, empty SortedClasses, and the load exception's message in Error. The caller can finally tell this file from an ordinary library, which gives the same empty values but a null Error.

Partial failure needs more care. GetTypes throws ReflectionTypeLoadException when some types can't be loaded, for instance because a dependency folder is missing, yet the exception still holds the types that did load. Dropping all of them would be wasteful, and returning them silently would look complete. I keep the non-null entries, carry on with them and set Error, so a non-null Error means the description may be incomplete, not necessarily empty. Any other exception is caught further out and keeps what was gathered up to that point.

The metadata loop has rules worth keeping in one place: keys that are null, empty or whitespace are skipped, and a repeated key takes the pair enumerated last. I move it into ReadMetadata, which fills a dictionary supplied by the caller. Filling rather than returning is deliberate: if enumeration throws part way, the caller still holds the pairs already read, which is how GetAssemblyMetadataPrivate behaves now.

Passing null for dependencyDirs remains a caller error. In the new method the directory loop stands outside the try block, so the exception travels back through the proxy instead of becoming an Error text. The difference is that the finally block now unloads the domain on the way out. If Unload itself fails, that exception surfaces, just as it does today after a successful read. The comments on the marker and metadata attributes also need to mention the new way to read them.

Tests should use a small plugin assembly with two indexed classes, a subclass that inherits its index, an abstract indexed class and a class with none, and pin the exact content and order of SortedClasses. They should check that the plugin assembly is absent from the caller's loaded assemblies afterwards. A missing file should give a non-null Error, and a plugin lacking one dependency should give both an Error and the classes that did load. The two older methods deserve a check that they return the same as before, including the last-wins rule for repeated keys.

@@ -1,6 +1,7 @@
 /*
- * Reads assembly-level attributes of a plugin file inside a temporary application domain, and
- * defines the attributes, event argument types and COM-visible helper shared by the automation
+ * Reads assembly-level attributes and class sort indexes of a plugin file inside a temporary
+ * application domain, and defines the attributes, the description of a plugin file, the event
+ * argument types and the COM-visible helper shared by the automation
  * layer and the host. AssemblyAttributeReader's static methods create a fresh domain rooted at
  * this assembly's folder and create a reader proxy there. The proxy registers the dependency
  * folders and loads the file, then the domain is unloaded so the file stays out of the caller's
@@ -29,17 +30,32 @@
         /// </summary>
         public static string[] GetAttributeTypeNames(string assemblyFile, string[] dependencyDirs)
         {
+            return ReadInTemporaryDomain(reader => reader.GetAssemblyAttributeTypeNames(assemblyFile, dependencyDirs));
+        }
+
+        /// <summary>
+        /// Runs one call against a reader proxy in a fresh domain and unloads that domain again,
+        /// also when the call throws. The result must be serializable and must not refer to types
+        /// of the file that was read.
+        /// </summary>
+        static T ReadInTemporaryDomain<T>(Func<AssemblyAttributeReader, T> read)
+        {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = Path.GetDirectoryName(typeof(AssemblyAttributeReader).Assembly.Location);
             // A new GUID name keeps each temporary domain distinct; calls through the proxy run
-            // inside that domain, and the string array comes back by value.
+            // inside that domain, and the result comes back by value.
             AppDomain domain = AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, setup);
-            AssemblyAttributeReader proxy = (AssemblyAttributeReader)domain.CreateInstanceAndUnwrap(typeof(AssemblyAttributeReader).Assembly.FullName, typeof(AssemblyAttributeReader).FullName);
-            string[] array = proxy.GetAssemblyAttributeTypeNames(assemblyFile, dependencyDirs);
-            // Unloading drops the loaded file together with any resolve directories registered in
-            // that domain.
-            AppDomain.Unload(domain);
-            return array;
+            try
+            {
+                AssemblyAttributeReader proxy = (AssemblyAttributeReader)domain.CreateInstanceAndUnwrap(typeof(AssemblyAttributeReader).Assembly.FullName, typeof(AssemblyAttributeReader).FullName);
+                return read(proxy);
+            }
+            finally
+            {
+                // Unloading drops the loaded file together with any resolve directories registered
+                // in that domain.
+                AppDomain.Unload(domain);
+            }
         }
         string[] GetAssemblyAttributeTypeNames(string assemblyFile, string[] dependencyDirs)
         {
@@ -68,13 +84,7 @@
         /// </summary>
         public static IDictionary<string, string> GetAssemblyMetadata(string assemblyFile, string[] dependencyDirs)
         {
-            AppDomainSetup setup = new AppDomainSetup();
-            setup.ApplicationBase = Path.GetDirectoryName(typeof(AssemblyAttributeReader).Assembly.Location);
-            AppDomain domain = AppDomain.CreateDomain(Guid.NewGuid().ToString(), null, setup);
-            AssemblyAttributeReader proxy = (AssemblyAttributeReader)domain.CreateInstanceAndUnwrap(typeof(AssemblyAttributeReader).Assembly.FullName, typeof(AssemblyAttributeReader).FullName);
-            IDictionary<string, string> dict = proxy.GetAssemblyMetadataPrivate(assemblyFile, dependencyDirs);
-            AppDomain.Unload(domain);
-            return dict;
+            return ReadInTemporaryDomain(reader => reader.GetAssemblyMetadataPrivate(assemblyFile, dependencyDirs));
         }
         IDictionary<string, string> GetAssemblyMetadataPrivate(string assemblyFile, string[] dependencyDirs)
         {
@@ -85,29 +95,87 @@
             }
             try
             {
-                // Only the AssemblyMetadataAttribute declared in this file is matched. Keys that
-                // are null, empty or whitespace are skipped, and for a repeated key the pair
-                // enumerated last wins. An exception part way through keeps the pairs already
-                // read.
-                foreach (AssemblyMetadataAttribute attr in Attribute.GetCustomAttributes(Assembly.LoadFrom(assemblyFile), typeof(AssemblyMetadataAttribute)).OfType<AssemblyMetadataAttribute>())
-                {
-                    if (!string.IsNullOrWhiteSpace(attr.Key))
+                // An exception part way through keeps the pairs already read.
+                ReadMetadata(Assembly.LoadFrom(assemblyFile), dict);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return dict;
+        }
+        static void ReadMetadata(Assembly assembly, IDictionary<string, string> metadata)
+        {
+            // Only the AssemblyMetadataAttribute declared in this file is matched. Keys that are
+            // null, empty or whitespace are skipped, and for a repeated key the pair enumerated
+            // last wins.
+            foreach (AssemblyMetadataAttribute attr in Attribute.GetCustomAttributes(assembly, typeof(AssemblyMetadataAttribute)).OfType<AssemblyMetadataAttribute>())
+            {
+                if (!string.IsNullOrWhiteSpace(attr.Key))
+                {
+                    metadata[attr.Key] = attr.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a plugin file in a single domain round trip. The result is never null; when
+        /// reading fails, its Error is set and it holds whatever was read before the failure.
+        /// dependencyDirs must not be null.
+        /// </summary>
+        public static PluginAssemblyInfo GetPluginInfo(string assemblyFile, string[] dependencyDirs)
+        {
+            return ReadInTemporaryDomain(reader => reader.GetPluginInfoPrivate(assemblyFile, dependencyDirs));
+        }
+        PluginAssemblyInfo GetPluginInfoPrivate(string assemblyFile, string[] dependencyDirs)
+        {
+            bool isPlugin = false;
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            List<PluginClassInfo> classes = new List<PluginClassInfo>();
+            string error = null;
+            foreach (string dir in dependencyDirs)
+            {
+                AssemblyResolveHelper.AddAssemblyDirectory(dir);
+            }
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(assemblyFile);
+                isPlugin = Attribute.IsDefined(assembly, typeof(PluginAssemblyAttribute));
+                ReadMetadata(assembly, metadata);
+
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types that could not be loaded are null in the array; the others are usable.
+                    Console.WriteLine(ex);
+                    error = ex.Message;
+                    types = ex.Types.Where(t => t != null).ToArray();
+                }
+                foreach (Type type in types.Where(t => t.IsClass && !t.IsAbstract))
+                {
+                    var attr = (PluginSortIndexAttribute)Attribute.GetCustomAttribute(type, typeof(PluginSortIndexAttribute), true);
+                    if (attr != null)
                     {
-                        dict[attr.Key] = attr.Value;
+                        classes.Add(new PluginClassInfo(type.FullName, attr.SortIndex));
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-            }
-            return dict;
+                error = ex.Message;
+            }
+            return new PluginAssemblyInfo(isPlugin, metadata, classes, error);
         }
     }
 
     /// <summary>
     /// Marker allowed once per assembly; it carries no data, so only its presence can be read, for
-    /// example through GetAttributeTypeNames.
+    /// example through GetAttributeTypeNames or PluginAssemblyInfo.IsPlugin.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]
     public sealed class PluginAssemblyAttribute : System.Attribute
@@ -119,7 +187,7 @@
 
     /// <summary>
     /// May appear many times on one assembly, each carrying one key/value pair, which
-    /// GetAssemblyMetadata reads.
+    /// GetAssemblyMetadata and GetPluginInfo read.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -144,6 +212,48 @@
         {
             SortIndex = sortIndex;
         }
+        public int SortIndex { get; private set; }
+    }
+
+    /// <summary>
+    /// What GetPluginInfo found in a file. It names types instead of referring to them, so copying
+    /// it to the caller's domain does not load the plugin there.
+    /// </summary>
+    [Serializable]
+    public sealed class PluginAssemblyInfo
+    {
+        public PluginAssemblyInfo(bool isPlugin, IDictionary<string, string> metadata, IEnumerable<PluginClassInfo> classes, string error)
+        {
+            IsPlugin = isPlugin;
+            Metadata = metadata;
+            // Equal indexes fall back to the type name, which keeps the order predictable.
+            SortedClasses = classes.OrderBy(c => c.SortIndex).ThenBy(c => c.TypeName, StringComparer.Ordinal).ToArray();
+            Error = error;
+        }
+        public bool IsPlugin { get; private set; }
+        public IDictionary<string, string> Metadata { get; private set; }
+        /// <summary>
+        /// Concrete classes with a declared or inherited sort index, lowest index first.
+        /// </summary>
+        public PluginClassInfo[] SortedClasses { get; private set; }
+        /// <summary>
+        /// Null when the file was read completely; otherwise the other values may be incomplete.
+        /// </summary>
+        public string Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Full type name and sort index of one class in a plugin file.
+    /// </summary>
+    [Serializable]
+    public sealed class PluginClassInfo
+    {
+        public PluginClassInfo(string typeName, int sortIndex)
+        {
+            TypeName = typeName;
+            SortIndex = sortIndex;
+        }
+        public string TypeName { get; private set; }
         public int SortIndex { get; private set; }
     }
 
